The five RF mini logger status decoders each copy out the same ten header reads. The two light versions also repeat the whole calibration block and the battery/energy field. The DI decoder has to stay aligned with the version 2 light layout by hand, using anonymous skip reads whose widths are only matched by comments. If one copy changes and the others do not, DI's PCB temperature or any class's later fields quietly land on the wrong bytes.

The shared parts of the answer layout should be defined once, so that a layout change is made in one place. DI should stay aligned with the light layout by construction rather than by care. Every decoded value, and the partial state left by a truncated answer, must stay exactly as today.

Each DeserializeReadAnswer in this file wraps the answer in a MemoryStream and reads fields one after another. The first ten reads are identical in all five classes: DeviceType, PropertyId, FirmwareId, FirmwareVersion, OnlineMode, WriteProtected, Interval, NetId, Address and Channel. The comments already admit the cost. The BT summary says a change to the common fields has to be made in every DeserializeReadAnswer in this file. The version 2 light summary says anything up to the battery/energy field must be changed in both light classes.

The DI class is the most fragile spot. After the channel it makes three ReadBYTE calls, eight ReadFloat calls, one four-byte ReadByteArray, then ReadShort, ReadFloat and two ReadUShort, and only then reads PcbTempOffset and PcbTemp. Comments say these calls sit where the light classes read UserAdjustCount, FactoryAdjustCount, the reserve byte, ADCAdjust510k, the five NTC values and so on. Nothing in the code enforces that. If someone adds a field to the light calibration block and forgets DI, DI keeps decoding without error but takes its PCB temperature from the wrong offset.

I want one definition per shared field sequence: the header, the light calibration block, the four-byte battery/energy field, the version 2 ADC adjustment fields and the PCB temperature pair. DI should then skip by running the very same light readers and throwing the values away, not by restating their widths.

The constraint that shapes the design is the behaviour on a short answer. The HT summary states that properties are assigned as each field is read, so a read that fails partway leaves the earlier properties set. A helper that reads into a struct and copies it back at the end would break that, because nothing would be assigned if a later read threw. A helper taking properties by ref is impossible in C#. So the helpers take a target through small internal setter-only interfaces and assign each field through the target the moment it is read. The sequence of stream calls and assignments stays the same, only routed through a method.

An intermediate abstract base class is the other approach the code suggests, since all five classes repeat the same header properties. I reject it. The properties carry Parameter attributes and, in DI and version 2, AllowRedistribution. DeviceType, PropertyId, FirmwareId, FirmwareVersion and WriteProtected override members of StatusData. Whatever discovers these attributes probably reflects over the concrete classes, possibly with declared-only lookups or relying on declaration order. Moving properties up a level could change what it finds. Setter interfaces leave every property declaration exactly where it is. The interfaces are internal, so the public surface of the classes does not change either, and the existing IStatusData_* interfaces are untouched.

For DI I add a private discard object inside the helper class. It implements the light calibration and ADC adjustment setter interfaces with empty setters. SkipLightCalibration and SkipLightAdcAdjust simply call the corresponding Read method with that discard. DI's stream therefore advances by exactly what version 2 reads, and any future change to those readers moves DI along with it. The discard is stateless, so one static instance is safe to share.

The battery/energy field keeps its single ReadByteArray(4) and the two BitConverter interpretations from offset 0. The example comment from DI moves into the helper. Bytes 00 00 80 3F on a little-endian host still give ADCAdjustBattery 1.0 and EnergyCounter 1065353216, today inline and afterwards through ReadBatteryEnergy. If the array came back shorter than four bytes, ToSingle would throw before either property is assigned, in both versions.

HT and BT only share the header with the others. After the channel they read ReceiveTime and then EnergyCounter through ReadUShort, widened to UInt32. That is the wire layout those firmwares send, so I leave it inline and unchanged. Turning it into a four-byte read would shift every adjustment float after it. Their humidity/pressure and temperature blocks also stay inline, because the property names differ between the two classes and a shared reader would need a second set of interfaces for one duplicated block.

The null case does not move. The MemoryStream constructor still runs in each DeserializeReadAnswer before any helper is called, so a null array still throws ArgumentNullException with no property touched.

Take a concrete DI answer whose bytes after the channel are three bytes, eight floats, 00 00 80 3F, then a short, a float and two ushorts, then a PcbTempOffset of 5 and some PcbTemp value. Today DI issues the calls ReadBYTE×3, ReadFloat×8, ReadByteArray(4), ReadShort, ReadFloat, ReadUShort×2, ReadShort, ReadFloat. Afterwards SkipLightCalibration issues ReadBYTE×3 and ReadFloat×8 through ReadLightCalibration, then ReadBatteryEnergy, then SkipLightAdcAdjust with ReadShort, ReadFloat, ReadUShort×2, then ReadPcbTemperature. The call sequence is identical, so PcbTempOffset is 5 and EnergyCounter is 1065353216 under both. Feeding the same bytes to StatusData_RfMiniLoggerLight_V2 yields the same PcbTempOffset, PcbTemp, ADCAdjustBattery and EnergyCounter as DI, which now holds by construction.

Each class gains the internal interfaces it needs in its declaration: the header interface for all five, battery/energy for DI and both light classes, calibration for both light classes, ADC adjustment for version 2, and PCB temperature for DI and version 2. The property types already match: Byte and byte are the same type, and Int16, Single, UInt16 and UInt32 line up with the interface members. A public get/set property implicitly satisfies a set-only interface member, including the override properties from StatusData.

Several comments become false and have to be mended. The file header gets a sentence about the shared layout and about DI running the light reads against a discard target. The BT DeserializeReadAnswer summary no longer says every class repeats the header. The version 2 summary no longer says a change must be made in both light classes. The DI summary now describes skipping through the light readers instead of listing hand-counted widths. The HT comment about the six header reads moves into ReadHeader. The reserve-byte and NTC-order comments move with their reads into ReadLightCalibration.

A test should feed one fixed byte array to all five decoders and check that the header properties agree. It should decode one array as DI and as version 2 and compare the PCB pair and the battery/energy pair. It should pin the 00 00 80 3F example values. It should also truncate an answer in the middle of the light calibration block and check that Channel and UserAdjustCount are set while the later floats keep their defaults, matching today's partial-assignment behaviour.

@@ -5,8 +5,10 @@
  * MemoryStream and reading fields strictly in sequence, so every value depends on all the reads
  * before it. All five read the same leading fields: device type, property id, firmware id and
  * version, the online and write-protect flags, interval, net id, address and channel. They differ
- * in the block that follows. After the channel, the DI layout lines up read for read with the
- * version 2 light layout, but DI discards most of that block.
+ * in the block that follows. The shared field sequences are defined once in
+ * RfMiniLoggerStatusLayout and assigned through small setter interfaces. After the channel, the
+ * DI layout runs the version 2 light reads against a discard target, so it lines up read for read
+ * with that layout by construction while keeping only a few of its fields.
  */
 using System;
 using galsaVex.Attributes;
@@ -16,6 +18,196 @@
 
 namespace galsaVex.Driver.Status
 {
+    #region Shared layout
+    /// <summary>
+    /// Header fields that every RF mini logger status answer in this file starts with. The status
+    /// classes implement these setters through their public properties.
+    /// </summary>
+    internal interface IRfMiniLoggerStatusHeader
+    {
+        Enums.DeviceType DeviceType { set; }
+        UInt16 PropertyId { set; }
+        Enums.FirmwareID FirmwareId { set; }
+        UInt16 FirmwareVersion { set; }
+        bool OnlineMode { set; }
+        Boolean WriteProtected { set; }
+        UInt16 Interval { set; }
+        byte NetId { set; }
+        byte Address { set; }
+        Amb8626Channel Channel { set; }
+    }
+
+    /// <summary>
+    /// Calibration block that the light layouts read directly after the channel.
+    /// </summary>
+    internal interface IRfMiniLoggerLightCalibration
+    {
+        Byte UserAdjustCount { set; }
+        Byte FactoryAdjustCount { set; }
+        Single ADCAdjust510k { set; }
+        Single NTCOffsetFactory { set; }
+        Single NTCAdjustPoint1 { set; }
+        Single NTCOffsetPoint1 { set; }
+        Single NTCAdjustPoint2 { set; }
+        Single NTCOffsetPoint2 { set; }
+        Single ADCAdjust1k { set; }
+        Single ADCAdjust30k { set; }
+    }
+
+    /// <summary>
+    /// The four-byte field decoded both as the battery adjustment and as the energy counter.
+    /// </summary>
+    internal interface IRfMiniLoggerBatteryEnergy
+    {
+        Single ADCAdjustBattery { set; }
+        UInt32 EnergyCounter { set; }
+    }
+
+    /// <summary>
+    /// ADC adjustment fields that the version 2 light layout reads after the battery/energy field.
+    /// </summary>
+    internal interface IRfMiniLoggerLightAdcAdjust
+    {
+        Int16 ADCAdjustOffset { set; }
+        Single ADCAdjust1kUp { set; }
+        UInt16 ADCAdjust1kDownCount { set; }
+        UInt16 ADCAdjust1kUpCount { set; }
+    }
+
+    /// <summary>
+    /// PCB temperature pair that ends the DI and version 2 light answers.
+    /// </summary>
+    internal interface IRfMiniLoggerPcbTemperature
+    {
+        Int16 PcbTempOffset { set; }
+        Single PcbTemp { set; }
+    }
+
+    /// <summary>
+    /// Single definition of the field sequences the RF mini logger status answers share. Each
+    /// method assigns a field through the target as soon as it is read, so a read that fails
+    /// partway leaves the earlier properties of the target already set.
+    /// </summary>
+    internal static class RfMiniLoggerStatusLayout
+    {
+        /// <summary>
+        /// Reads device type, property id, firmware id and version, the online and write-protect
+        /// flags, interval, net id, address and channel. Reordering or dropping one of these reads
+        /// shifts every later field of every answer by that field's width.
+        /// </summary>
+        public static void ReadHeader(System.IO.MemoryStream stream, IRfMiniLoggerStatusHeader target)
+        {
+            target.DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType
+            target.PropertyId = stream.ReadUShort(); //PropertyId
+
+            target.FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
+            target.FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
+
+            target.OnlineMode = stream.ReadBool(); //OnlineMode
+            target.WriteProtected = stream.ReadBool(); //WriteProtected
+
+            target.Interval = stream.ReadUShort(); // Interval
+            target.NetId = stream.ReadBYTE(); // NetID
+            target.Address = stream.ReadBYTE(); // Address
+            target.Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel
+        }
+
+        /// <summary>
+        /// Reads the two count bytes, drops the reserve byte after them, then reads ADCAdjust510k,
+        /// the five NTC values, ADCAdjust1k and ADCAdjust30k.
+        /// </summary>
+        public static void ReadLightCalibration(System.IO.MemoryStream stream, IRfMiniLoggerLightCalibration target)
+        {
+            target.UserAdjustCount = stream.ReadBYTE(); // UserAdjustCount
+            target.FactoryAdjustCount = stream.ReadBYTE(); // FactoryAdjustCount
+
+            // The reserve byte is read and dropped so that ADCAdjust510k starts at the
+            // following byte. Removing this read would shift every float after it by one byte.
+            stream.ReadBYTE(); // <<<<<<< reservefeld
+
+            target.ADCAdjust510k = stream.ReadFloat(); // ADCAdjust510k
+
+            // NTC values: factory offset first, then the adjust and offset pair for point 1,
+            // then the pair for point 2.
+            target.NTCOffsetFactory = stream.ReadFloat();
+            target.NTCAdjustPoint1 = stream.ReadFloat();
+            target.NTCOffsetPoint1 = stream.ReadFloat();
+            target.NTCAdjustPoint2 = stream.ReadFloat();
+            target.NTCOffsetPoint2 = stream.ReadFloat();
+
+            target.ADCAdjust1k = stream.ReadFloat(); // ADCAdjust1k
+            target.ADCAdjust30k = stream.ReadFloat(); // ADCAdjust30k
+        }
+
+        /// <summary>
+        /// Consumes the light calibration block without keeping its values. It runs the same reads
+        /// as ReadLightCalibration, so the stream always advances by the same amount.
+        /// </summary>
+        public static void SkipLightCalibration(System.IO.MemoryStream stream)
+        {
+            ReadLightCalibration(stream, Discard.Instance);
+        }
+
+        public static void ReadBatteryEnergy(System.IO.MemoryStream stream, IRfMiniLoggerBatteryEnergy target)
+        {
+            // The field is consumed once, and BitConverter interprets the same bytes twice
+            // from offset 0. For example, bytes 00 00 80 3F on a little-endian host give
+            // ADCAdjustBattery 1.0 and EnergyCounter 1065353216.
+            var bytes = stream.ReadByteArray(4);
+            target.ADCAdjustBattery = BitConverter.ToSingle(bytes, 0);
+            target.EnergyCounter = BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a signed short, a float and two unsigned shorts, in that order.
+        /// </summary>
+        public static void ReadLightAdcAdjust(System.IO.MemoryStream stream, IRfMiniLoggerLightAdcAdjust target)
+        {
+            target.ADCAdjustOffset = stream.ReadShort();
+            target.ADCAdjust1kUp = stream.ReadFloat();
+            target.ADCAdjust1kDownCount = stream.ReadUShort();
+            target.ADCAdjust1kUpCount = stream.ReadUShort();
+        }
+
+        /// <summary>
+        /// Consumes the ADC adjustment fields with the same reads as ReadLightAdcAdjust.
+        /// </summary>
+        public static void SkipLightAdcAdjust(System.IO.MemoryStream stream)
+        {
+            ReadLightAdcAdjust(stream, Discard.Instance);
+        }
+
+        public static void ReadPcbTemperature(System.IO.MemoryStream stream, IRfMiniLoggerPcbTemperature target)
+        {
+            target.PcbTempOffset = stream.ReadShort();
+            target.PcbTemp = stream.ReadFloat();
+        }
+
+        /// <summary>
+        /// Stateless target whose setters drop every value; used to skip blocks with the real reads.
+        /// </summary>
+        private sealed class Discard : IRfMiniLoggerLightCalibration, IRfMiniLoggerLightAdcAdjust
+        {
+            public static readonly Discard Instance = new Discard();
+
+            public Byte UserAdjustCount { set { } }
+            public Byte FactoryAdjustCount { set { } }
+            public Single ADCAdjust510k { set { } }
+            public Single NTCOffsetFactory { set { } }
+            public Single NTCAdjustPoint1 { set { } }
+            public Single NTCOffsetPoint1 { set { } }
+            public Single NTCAdjustPoint2 { set { } }
+            public Single NTCOffsetPoint2 { set { } }
+            public Single ADCAdjust1k { set { } }
+            public Single ADCAdjust30k { set { } }
+            public Int16 ADCAdjustOffset { set { } }
+            public Single ADCAdjust1kUp { set { } }
+            public UInt16 ADCAdjust1kDownCount { set { } }
+            public UInt16 ADCAdjust1kUpCount { set { } }
+        }
+    }
+    #endregion
+
     #region HT
     /// <summary>
     /// Status for the HT firmware. After the channel it reads a receive-time byte and the energy
@@ -24,7 +216,7 @@
     /// </summary>
     [RfReadCommand(Enums.RfCommand.ReadStatus)]
     [FirmwareIdIdentify(Enums.FirmwareID.RfMiniLoggerIxdalinHT)]
-    public class StatusData_RfMiniLoggerIxdalinHT : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_RfWithReceiveTime, IStatusData_Rf
+    public class StatusData_RfMiniLoggerIxdalinHT : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_RfWithReceiveTime, IStatusData_Rf, IRfMiniLoggerStatusHeader
     {
         /// <summary>
         /// DeviceType, PropertyId and WriteProtected carry no Parameter attribute in these RF
@@ -115,21 +307,9 @@
             // array throws ArgumentNullException here, before any property changes.
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                // These six header reads come in this order in every class of this file.
-                // Reordering or dropping one shifts every later field by that field's width.
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                Interval = stream.ReadUShort(); // Interval
-                NetId = stream.ReadBYTE(); // NetID 
-                Address = stream.ReadBYTE(); // Address 
-                Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel 
+                // The header reads are defined once in RfMiniLoggerStatusLayout.ReadHeader and
+                // shared by every class of this file, so the fields below start at the same offset.
+                RfMiniLoggerStatusLayout.ReadHeader(stream, this);
                 ReceiveTime = stream.ReadBYTE(); // ReceiveTime 
                 // EnergyCounter is declared UInt32, but here it is filled through ReadUShort, the
                 // call used for Interval, and widened on assignment.
@@ -167,7 +347,7 @@
     /// </summary>
     [RfReadCommand(Enums.RfCommand.ReadStatus)]
     [FirmwareIdIdentify(Enums.FirmwareID.RfMiniLoggerIxdalinBT)]
-    public class StatusData_RfMiniLoggerIxdalinBT : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_RfWithReceiveTime, IStatusData_Rf
+    public class StatusData_RfMiniLoggerIxdalinBT : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_RfWithReceiveTime, IStatusData_Rf, IRfMiniLoggerStatusHeader
     {
         public override Enums.DeviceType DeviceType { get; set; }
         public override UInt16 PropertyId { get; set; }
@@ -228,26 +408,14 @@
 
 
         /// <summary>
-        /// Each class repeats the header sequence instead of sharing it. A change to the common
-        /// fields has to be made in every DeserializeReadAnswer in this file.
+        /// The header comes from the shared RfMiniLoggerStatusLayout.ReadHeader, so a change to
+        /// the common fields is made once for every DeserializeReadAnswer in this file.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                Interval = stream.ReadUShort(); // Interval
-                NetId = stream.ReadBYTE(); // NetID 
-                Address = stream.ReadBYTE(); // Address 
-                Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel 
+                RfMiniLoggerStatusLayout.ReadHeader(stream, this);
                 ReceiveTime = stream.ReadBYTE(); // ReceiveTime 
                 EnergyCounter = stream.ReadUShort(); // EnergyCounter 
 
@@ -281,7 +449,8 @@
     /// </summary>
     [RfReadCommand(Enums.RfCommand.ReadStatus)]
     [FirmwareIdIdentify(Enums.FirmwareID.RfMiniLoggerDi)]
-    public class StatusData_RfMiniLoggerDi : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_BatAdj, IStatusData_PCBTemp
+    public class StatusData_RfMiniLoggerDi : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_BatAdj, IStatusData_PCBTemp,
+        IRfMiniLoggerStatusHeader, IRfMiniLoggerBatteryEnergy, IRfMiniLoggerPcbTemperature
     {
         public override Enums.DeviceType DeviceType { get; set; }
         public override UInt16 PropertyId { get; set; }
@@ -331,69 +500,32 @@
 
 
         /// <summary>
-        /// Reads the common header, skips three bytes and eight floats, decodes battery and energy
-        /// from one shared field, skips four reserve fields, then reads the PCB temperature pair.
-        /// These skip sizes match the version 2 light layout, so PcbTempOffset and PcbTemp sit at
-        /// the same byte positions in both answers.
+        /// Reads the common header, skips the light calibration block, decodes battery and energy
+        /// from one shared field, skips the version 2 light ADC adjustment fields, then reads the
+        /// PCB temperature pair. The skips run the light readers against a discard target, so
+        /// PcbTempOffset and PcbTemp sit at the same byte positions as in the version 2 light
+        /// answer by construction.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                Interval = stream.ReadUShort(); // Interval
-                NetId = stream.ReadBYTE(); // NetID 
-                Address = stream.ReadBYTE(); // Address 
-                Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel 
-
-                // Spring ersmal das, was dazwischen liegt.
-                stream.ReadBYTE();
-                // Together with the read just before, these skip three bytes. The light classes
-                // read UserAdjustCount, FactoryAdjustCount and their reserve byte in the same
-                // positions.
-                stream.ReadBYTE();
-                stream.ReadBYTE();
-
-                // These eight floats sit where the light classes read ADCAdjust510k, the five NTC
-                // values, ADCAdjust1k and ADCAdjust30k. Their values are discarded, but the reads
-                // must stay so the stream advances.
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-                stream.ReadFloat();
-
-                {
-                    // The field is consumed once, and BitConverter interprets the same bytes twice
-                    // from offset 0. For example, bytes 00 00 80 3F on a little-endian host give
-                    // ADCAdjustBattery 1.0 and EnergyCounter 1065353216.
-                    var bytes = stream.ReadByteArray(4);
-                    ADCAdjustBattery = BitConverter.ToSingle(bytes, 0);
-                    EnergyCounter = BitConverter.ToUInt32(bytes, 0);
-                }
-
-                // The short, float and two ushorts skipped here occupy the positions where the
-                // version 2 light class reads ADCAdjustOffset, ADCAdjust1kUp, ADCAdjust1kDownCount
-                // and ADCAdjust1kUpCount.
-                stream.ReadShort(); //---> Reservefelder 8 Byte in App eingebaut
-                stream.ReadFloat();
-                stream.ReadUShort();
-                stream.ReadUShort();
+                RfMiniLoggerStatusLayout.ReadHeader(stream, this);
+
+                // Spring ersmal das, was dazwischen liegt: the light classes read UserAdjustCount,
+                // FactoryAdjustCount, their reserve byte, ADCAdjust510k, the five NTC values,
+                // ADCAdjust1k and ADCAdjust30k here. The values are discarded, but the reads stay
+                // so the stream advances.
+                RfMiniLoggerStatusLayout.SkipLightCalibration(stream);
+
+                RfMiniLoggerStatusLayout.ReadBatteryEnergy(stream, this);
+
+                // The version 2 light class reads ADCAdjustOffset, ADCAdjust1kUp,
+                // ADCAdjust1kDownCount and ADCAdjust1kUpCount in these positions.
+                RfMiniLoggerStatusLayout.SkipLightAdcAdjust(stream); //---> Reservefelder 8 Byte in App eingebaut
 
                 // The PCB temperature pair ends the DI answer, and nothing after PcbTemp is read.
-                PcbTempOffset = stream.ReadShort();
-                PcbTemp = stream.ReadFloat();
+                RfMiniLoggerStatusLayout.ReadPcbTemperature(stream, this);
 
             }
         }
@@ -409,7 +541,8 @@
     /// </summary>
     [RfReadCommand(Enums.RfCommand.ReadStatus)]
     [FirmwareIdStatusIdIdentify(Enums.FirmwareID.RfMiniLoggerLight, 1)]
-    public class StatusData_RfMiniLoggerLight : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_NTCAdj, IStatusData_BatAdj
+    public class StatusData_RfMiniLoggerLight : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_NTCAdj, IStatusData_BatAdj,
+        IRfMiniLoggerStatusHeader, IRfMiniLoggerLightCalibration, IRfMiniLoggerBatteryEnergy
     {
         public override Enums.DeviceType DeviceType { get; set; }
         public override UInt16 PropertyId { get; set; }
@@ -485,52 +618,18 @@
         /// <summary>
         /// Layout after the channel: two count bytes, one reserve byte, ADCAdjust510k, the five NTC
         /// floats, ADCAdjust1k and ADCAdjust30k, then the shared four-byte battery/energy field.
+        /// All of it comes from the shared RfMiniLoggerStatusLayout readers.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                Interval = stream.ReadUShort(); // Interval
-                NetId = stream.ReadBYTE(); // NetID 
-                Address = stream.ReadBYTE(); // Address 
-                Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel 
-
-                UserAdjustCount = stream.ReadBYTE(); // UserAdjustCount
-                FactoryAdjustCount = stream.ReadBYTE(); // FactoryAdjustCount
-
-                // The reserve byte is read and dropped so that ADCAdjust510k starts at the
-                // following byte. Removing this read would shift every float after it by one byte.
-                stream.ReadBYTE(); // <<<<<<< reservefeld
-
-                ADCAdjust510k = stream.ReadFloat();// ADCAdjust510k
-
-                // NTC values are read in declaration order: factory offset first, then the adjust
-                // and offset pair for point 1, then the pair for point 2.
-                NTCOffsetFactory = stream.ReadFloat();
-                NTCAdjustPoint1 = stream.ReadFloat();
-                NTCOffsetPoint1 = stream.ReadFloat();
-                NTCAdjustPoint2 = stream.ReadFloat();
-                NTCOffsetPoint2 = stream.ReadFloat();
-
-                ADCAdjust1k = stream.ReadFloat(); // ADCAdjust1k
-                ADCAdjust30k = stream.ReadFloat(); // ADCAdjust30k
-
-                {
-                    // The same single four-byte read as in DI: one field yields both the battery
-                    // float and the energy counter.
-                    var bytes = stream.ReadByteArray(4);
-                    ADCAdjustBattery = BitConverter.ToSingle(bytes, 0);
-                    EnergyCounter = BitConverter.ToUInt32(bytes, 0);
-                }
+                RfMiniLoggerStatusLayout.ReadHeader(stream, this);
+                RfMiniLoggerStatusLayout.ReadLightCalibration(stream, this);
+
+                // The same single four-byte read as in DI: one field yields both the battery
+                // float and the energy counter.
+                RfMiniLoggerStatusLayout.ReadBatteryEnergy(stream, this);
 
             }
         }
@@ -543,7 +642,8 @@
     /// </summary>
     [RfReadCommand(Enums.RfCommand.ReadStatus)]
     [FirmwareIdStatusIdIdentify(Enums.FirmwareID.RfMiniLoggerLight, 2)]
-    public class StatusData_RfMiniLoggerLight_V2 : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_NTCAdj, IStatusData_BatAdj, IStatusData_NTCAdjAdcOffset, IStatusData_NTCAdj_Additional, IStatusData_PCBTemp
+    public class StatusData_RfMiniLoggerLight_V2 : StatusData, IStatusData_OnlineMode, IDeserializeReadAnswer, IStatusData_Rf, IStatusData_NTCAdj, IStatusData_BatAdj, IStatusData_NTCAdjAdcOffset, IStatusData_NTCAdj_Additional, IStatusData_PCBTemp,
+        IRfMiniLoggerStatusHeader, IRfMiniLoggerLightCalibration, IRfMiniLoggerBatteryEnergy, IRfMiniLoggerLightAdcAdjust, IRfMiniLoggerPcbTemperature
     {
         public override Enums.DeviceType DeviceType { get; set; }
         public override UInt16 PropertyId { get; set; }
@@ -634,57 +734,21 @@
 
 
         /// <summary>
-        /// Everything up to the battery/energy field repeats the version 1 reads, so a change there
-        /// must be made in both light classes.
+        /// Everything up to the battery/energy field uses the same shared readers as version 1, so
+        /// a change there is made once in RfMiniLoggerStatusLayout.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
-
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
-                FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
-
-                OnlineMode = stream.ReadBool(); //OnlineMode
-                WriteProtected = stream.ReadBool(); //WriteProtected
-
-                Interval = stream.ReadUShort(); // Interval
-                NetId = stream.ReadBYTE(); // NetID 
-                Address = stream.ReadBYTE(); // Address 
-                Channel = (Amb8626Channel)stream.ReadBYTE(); // Channel 
-
-                UserAdjustCount = stream.ReadBYTE(); // UserAdjustCount
-                FactoryAdjustCount = stream.ReadBYTE(); // FactoryAdjustCount
-
-                stream.ReadBYTE(); // <<<<<<< reservefeld
-
-                ADCAdjust510k = stream.ReadFloat();// ADCAdjust510k
-
-                NTCOffsetFactory = stream.ReadFloat();
-                NTCAdjustPoint1 = stream.ReadFloat();
-                NTCOffsetPoint1 = stream.ReadFloat();
-                NTCAdjustPoint2 = stream.ReadFloat();
-                NTCOffsetPoint2 = stream.ReadFloat();
-
-                ADCAdjust1k = stream.ReadFloat(); // ADCAdjust1k
-                ADCAdjust30k = stream.ReadFloat(); // ADCAdjust30k
-
-                {
-                    var bytes = stream.ReadByteArray(4);
-                    ADCAdjustBattery = BitConverter.ToSingle(bytes, 0);
-                    EnergyCounter = BitConverter.ToUInt32(bytes, 0);
-                }
-
-                // These four fields and the PCB pair follow the shared field. The DI class reads
-                // the same positions but keeps only PcbTempOffset and PcbTemp.
-                ADCAdjustOffset = stream.ReadShort();
-                ADCAdjust1kUp = stream.ReadFloat();
-                ADCAdjust1kDownCount = stream.ReadUShort();
-                ADCAdjust1kUpCount = stream.ReadUShort();
-                PcbTempOffset = stream.ReadShort();
-                PcbTemp = stream.ReadFloat();
+                RfMiniLoggerStatusLayout.ReadHeader(stream, this);
+                RfMiniLoggerStatusLayout.ReadLightCalibration(stream, this);
+                RfMiniLoggerStatusLayout.ReadBatteryEnergy(stream, this);
+
+                // These four fields and the PCB pair follow the shared field. The DI class runs
+                // the same readers but keeps only PcbTempOffset and PcbTemp.
+                RfMiniLoggerStatusLayout.ReadLightAdcAdjust(stream, this);
+                RfMiniLoggerStatusLayout.ReadPcbTemperature(stream, this);
             }
         }
     }
